LongValue's untyped _DataValue setter cannot take a boxed IntPtr or UIntPtr. Those values fall through to Convert.ToInt64, which throws for them, even though Assign already accepts the matching IntPtr and UIntPtr value kinds. Code that moves native handles or sizes through the untyped property should get the same number that Assign would produce, not an exception.

The _DataValue setter tests the incoming object for ulong, float and double and casts each of them. Anything else goes to Convert.ToInt64. That method works through IConvertible, and IntPtr and UIntPtr do not implement it, so a boxed pointer-sized integer reaches that call and fails with an invalid cast. A boxed IntPtr of 42 throws today instead of storing 42. The typed path disagrees with this: Assign has ValueKind.IntPtr and ValueKind.UIntPtr cases that cast the wrapped value to long. So the two ways of feeding the same number into a LongValue give different results.

The fix belongs beside the existing cast branches, with one branch for IntPtr and one for UIntPtr. They go before the final else so Convert.ToInt64 never sees them. I am copying the exact conversions Assign uses. IntPtr goes straight through a (long) cast. UIntPtr goes through ulong first and then to long, just as the UIntPtrValue case does. I could instead call ToInt64 or ToUInt64 on the pointer. The cast form is what this class already uses for these kinds, and it keeps the two paths visibly identical. Changing the catch-all to handle these types some other way would not help, because the catch-all exists to let Convert parse strings and map null to 0. That behaviour has to stay.

The edge case that matters is a UIntPtr above long.MaxValue on a 64-bit process. Through ulong it wraps to a negative number, so UIntPtr holding ulong.MaxValue becomes -1. That matches what the existing ulong branch does for a plain ulong, and it is the same number Assign would give. It does not throw the overflow Convert would raise for an oversized ulong. A negative IntPtr such as -5 keeps its sign. The new branches only call Value. The setter is not shown touching the tag, and these branches do not touch it either. Every input that worked before still takes the same branch, because the new tests only match the two pointer types, and those types failed before.

The file's opening comment describes how values are set. I will add a sentence there saying that the untyped property also accepts pointer-sized integers and converts them as Assign does, so the summary stays accurate. The inline comment on the catch-all still holds: types Convert cannot handle still raise an exception, just no longer these two.

A test should set _DataValue to a boxed IntPtr of 42 and read back 42, where today it throws. It should set a boxed IntPtr of -5 and read back -5. On a 64-bit process, setting a UIntPtr built from ulong.MaxValue should read back -1, and that should equal the result of Assign on a UIntPtrValue holding the same pointer. A regression check should confirm that a string such as "17" still parses to 17 and that null still yields 0.

@@ -3,7 +3,8 @@
  * A value can be set three ways: through Value(long), through the untyped _DataValue property, or
  * through Assign, which converts any supported kind into a long. Clone and Assign both carry the
  * tag along with the number. Narrower integer kinds widen without loss, while floating-point kinds
- * are truncated by a cast rather than rounded.
+ * are truncated by a cast rather than rounded. The untyped property also accepts pointer-sized
+ * integers, converting them the same way Assign converts the matching value kinds.
  */
 using System;
 
@@ -44,6 +45,18 @@
             else if (value is double)
             {
                 Value((long)(double)value);
+            }
+            else if (value is IntPtr)
+            {
+                // Convert.ToInt64 does not accept pointer-sized integers, so they are cast the
+                // same way Assign casts an IntPtrValue.
+                Value((long)(IntPtr)value);
+            }
+            else if (value is UIntPtr)
+            {
+                // Goes through ulong like Assign does for a UIntPtrValue, so a value above
+                // long.MaxValue wraps to a negative number instead of throwing.
+                Value((long)(ulong)(UIntPtr)value);
             }
             else
             {
